The award pop-up only remembers one waiting award. If a second award is earned while one is on screen and another is already waiting, the waiting one is silently replaced and never shown. The automatic "A Complete Story" and "Adventurer" awards also overwrite whatever was waiting, so the award that completed the set can vanish. Finishing everything at once can also hide "A Complete Story" entirely. Every award the player earns should get its own five-second pop-up, in the order earned, without changing which awards are recorded.

Today the display side of the awards class has one slot on screen and one slot waiting. `activeIndex` is the award being drawn, `activetime` is how long it has left, and `queueIndex` is a single int for the next one. `ProcAward` records the bit in `awardFlag`. If `activetime` is at or below zero, it starts the award immediately. Otherwise it writes the flag into `queueIndex`. Anything already waiting in `queueIndex` is simply overwritten.

That is the first real loss. Suppose the player earns "Botanist" (2048), then "Seeker" (4096), then "Explorer" (8192) inside five seconds. Under the present lines, 2048 goes active, `queueIndex` becomes 4096 and then 8192. When 2048 runs out, `ActiveAward` promotes 8192, and "Seeker" never appears even though its bit is saved.

The second loss comes from the two derived awards at the end of `ProcAward`. Both assign `queueIndex` directly. Take the second rule test: the flag is every bit except 32 and 64, and then 32 is processed. When idle, 32 is shown. Then the `(awardFlag | 64) == 131071` branch adds 64 and 131072 but queues only 131072. "A Complete Story" is earned and never announced. If 32 had arrived while another award was on screen, 32 itself would have been queued and then overwritten by 131072. In that case the award that finished the game would not be shown either.

There is a smaller ordering oddity too. `ProcAward` starts a new award whenever `activetime` has run out, even if `queueIndex` still holds something that `ActiveAward` has not promoted yet. `activetime` only moves when `DrawActiveAward` runs, so this can happen between frames. The newer award then jumps ahead of the older one.

What I want is a real first-in, first-out list of pending awards. I will use `System.Collections.Generic.Queue<int>` in place of the single int. The only new import is `System.Collections.Generic`. The file already uses `System.Linq` and the XNA types, so nothing else is needed. `queueIndex` is private, so replacing it breaks no caller. The public surface stays the same: `Authenticate`, `SetFlag`, `getFlag`, `ProcAward`, `ActiveAward`, `haveAward`, `DrawAward`, `DrawActiveAward` and the `authenticate` field.

The code suggests another option: keep the int and OR the bits into it as a mask. That fails because `GetAwardTitle` and `GetAwardText` key on single bits only, so a mask draws "FAIL: n". It also loses the order. A fixed array of eighteen slots would work, but a queue states the intent directly and needs no index bookkeeping.

To keep the decision about starting now or waiting in one place, I will add a private helper that queues a single award. It shows the award immediately only when nothing is on screen and the queue is empty. Otherwise it enqueues. Checking the queue fixes the ordering oddity, because a newly earned award can no longer overtake one that is still waiting. A second helper, which sets the five-second `activetime` and `activeIndex`, will be shared by that path and by `ActiveAward`. The five seconds will then live in one place instead of two. `ActiveAward` keeps its shape: while `activetime` is above zero it subtracts elapsed time and returns true. Once it runs out, it returns false if the queue is empty, and otherwise dequeues the next award, shows it and returns true.

`ProcAward` can be given a mask of several bits. The guard `(flag & awardFlag) == 0` accepts it when none of those bits are earned yet. Today such a call shows one pop-up titled "FAIL: n". Every caller I know of passes a single bit (4096, 65536, 2048), so this is rare. Since the goal is that every earned award gets its own pop-up, I will split the flag into its bits, lowest first, and queue each one. The loop runs `bit` from 1 and shifts left until it wraps to zero after the sign bit, so it ends for any int. A flag of 0 currently passes the guard and shows "FAIL: 0" for five seconds. With the split it queues nothing, which I think is the correct result for "no award".

The derived awards now go through the same helper instead of overwriting a slot. In the everything branch I also queue 64 before 131072 when `awardFlag` did not already have 64. The branch condition allows 64 to be either missing or present. Announcing the complete story only when this call newly grants it keeps it from appearing twice. The story branch queues 64 behind whatever this call just queued. The flag arithmetic is unchanged: the same bits are ORed in under the same conditions, so `getFlag` and the saved data see exactly what they see today.

Re-running the two examples under the new lines: for 2048, 4096 and 8192 in quick succession, 2048 shows and the other two wait in order. Each gets five seconds in turn. For the rule test where 32 completes everything, 32 shows first, then 64, then 131072. `getFlag` returns 131071 | 131072 as the test expects. The other rule test starts from 1|2|4|8|16|8192 and processes 32. It yields 32 on screen and 64 waiting, and the flag is still 1|2|4|8|16|32|64|8192.

The queue is bounded in practice. Every queued award's bit is set in `awardFlag` by the time the call that queues it returns, and the guard rejects any call that touches an earned bit. So an award is queued at most once unless `SetFlag` later lowers the mask. With eighteen awards, the worst case is a short line of pop-ups, not a growing backlog.

`SetFlag` replaces the mask and does not touch the display today. I leave it that way, because clearing pending pop-ups on a save load would be a separate behaviour decision. `DrawAward`, its fade from alpha computed on `activetime`, and the tinting by `haveAward` are untouched. The menu's overridden grid draw behaves as before. `DrawActiveAward` still only calls `ActiveAward` when `authenticate` is set, so the queue drains only then. Since `ProcAward` also refuses to queue without `authenticate`, nothing piles up unseen.

The comments that describe the old single slot would become false, so I will rewrite them. These are the class summary ("at most one more waits in queueIndex"), the field summary ("a second one queued while another waits replaces it"), the two remarks in `ProcAward` that say the derived awards replace what was queued, and the `ActiveAward` note about promoting "the waiting award". The constructor now creates the queue and sets `activeIndex` to zero instead of chaining the two ints.

A test should pin down the ordering that is visible from outside. It should process three single-bit awards back to back, then drive `ActiveAward` with `GameTime` values whose elapsed time exceeds five seconds. After each expiry, the drawn award should be the next one in earned order, and `ActiveAward` should return false once all have played. A second test should use the everything scenario and check that 64 and 131072 both come out after 32. The two existing flag assertions should keep passing unchanged. That confirms the recorded bits did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every award is one bit of an int: 1, 2, 4 up to 131072. awardFlag holds the earned bits; one
-    /// award shows for five seconds while at most one more waits in queueIndex.
+    /// award shows for five seconds while any others wait in pendingAwards and follow one after
+    /// another in the order they were earned.
     /// </summary>
     public class Awards
     {
@@ -23,12 +25,13 @@
         private SpriteFont font;
         // time remaining for displaying the award on the screen
         private TimeSpan activetime;
-        // these two flags are used for multiple awards on the screen
+        // the award currently on the screen
         private int activeIndex;
         /// <summary>
-        /// Holds a single waiting award, so a second one queued while another waits replaces it.
-        /// </summary>
-        private int queueIndex;
+        /// Awards earned while another is on the screen, oldest first. Every award waiting here
+        /// gets its own five seconds once the ones ahead of it have finished.
+        /// </summary>
+        private Queue<int> pendingAwards;
         // not sure if this is really needed...
         public bool authenticate;
         /// <summary>
@@ -47,8 +50,9 @@
             smallfont = content.Load<SpriteFont>("SmallFont");
             font = content.Load<SpriteFont>("GameFont");
             customBlendState = cbs;
-            // set the flags to zero
-            activeIndex = queueIndex = 0;
+            // nothing on the screen and nothing waiting
+            activeIndex = 0;
+            pendingAwards = new Queue<int>();
             // used if the checkcheats is checked in the menu
             authenticate = false;
         }
@@ -174,18 +178,10 @@
                 // set the new flag
                 awardFlag |= flag;
 
-                // proc another to the display system if one is active
-                // or set it to active
-                if (activetime <= TimeSpan.Zero)
-                {
-                    // ProcAward reaches here only when authenticate is set and none of flag's bits
-                    // are already earned, so repeats are ignored. The display time is five
-                    // seconds.
-                    activetime = new TimeSpan(0, 0, 5);
-                    activeIndex = flag;
-                }
-                else
-                    queueIndex = flag;
+                // hand the award to the display system; ProcAward reaches here only
+                // when authenticate is set and none of flag's bits are already earned,
+                // so repeats are ignored. Each bit is shown on its own, lowest first.
+                QueueAwardBits(flag);
 
                 // gives the player everything award if they pass the
                 // rest of the game
@@ -194,20 +190,68 @@
                     // 131071 is 1 + 2 + ... + 65536, every award except this one, and equality
                     // means the last missing one was earned in this call. The complete story (64)
                     // is counted as earned, since it follows from the six main awards that this
-                    // implies, and is added here too. This overwrites any award queued just above.
+                    // implies, and is added here too. When it was still missing it is queued
+                    // ahead of the everything award so that both are shown.
+                    if ((awardFlag & 64) == 0)
+                        QueueAward(64);
                     awardFlag |= 64 | 131072;
-                    queueIndex = 131072;
+                    QueueAward(131072);
                 }
                 // gives the complete story awards if they complete all
                 // 6 of the main awards
                 else if ((awardFlag & 127) == 63)
                 {
                     // 63 is 1 + 2 + ... + 32, the six main awards, with 64 not yet earned; higher
-                    // awards do not matter. This too replaces what was queued above.
+                    // awards do not matter. It waits behind the awards queued in this call.
                     awardFlag |= 64;
-                    queueIndex = 64;
+                    QueueAward(64);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues every set bit of a flag as its own award, lowest bit first
+        /// </summary>
+        /// <param name="flag">
+        /// Local award flag, possibly holding several awards
+        /// </param>
+        private void QueueAwardBits(int flag)
+        {
+            // the shift wraps to zero after the sign bit, so this ends for any int
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((flag & bit) != 0)
+                    QueueAward(bit);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single award straight away if nothing is on the screen
+        /// and nothing is waiting, otherwise puts it at the back of the queue
+        /// </summary>
+        /// <param name="flag">
+        /// Local award flag of one award
+        /// </param>
+        private void QueueAward(int flag)
+        {
+            // checking the queue too keeps a new award from jumping ahead
+            // of one that is still waiting for ActiveAward to promote it
+            if (activetime <= TimeSpan.Zero && pendingAwards.Count == 0)
+                ShowAward(flag);
+            else
+                pendingAwards.Enqueue(flag);
+        }
+
+        /// <summary>
+        /// Puts an award on the screen for five seconds
+        /// </summary>
+        /// <param name="flag">
+        /// Local award flag of one award
+        /// </param>
+        private void ShowAward(int flag)
+        {
+            activetime = new TimeSpan(0, 0, 5);
+            activeIndex = flag;
         }
 
         /// <summary>
@@ -235,16 +279,14 @@
             else
             {
                 // nothing to show
-                if (queueIndex == 0)
+                if (pendingAwards.Count == 0)
                     return false;
                 // proc the next award timer and shift it
                 else
                 {
-                    // Promotes the waiting award to the display slot and clears the queue, so each
-                    // queued award gets its own five seconds.
-                    activetime = new TimeSpan(0, 0, 5);
-                    activeIndex = queueIndex;
-                    queueIndex = 0;
+                    // Promotes the oldest waiting award to the display slot, so each
+                    // queued award gets its own five seconds in the order it was earned.
+                    ShowAward(pendingAwards.Dequeue());
                     return true;
                 }
             }
